The IPVA lookup sends whatever is in the RENAVAM and captcha fields straight to the service. An empty field, a RENAVAM typed with dots or dashes, or one with a wrong digit costs a full round trip. The service then refuses it, and because a refused lookup loads a new image, the captcha the user just typed is lost too. The lookup should check locally that the RENAVAM has 9 to 11 digits with a matching check digit and that the captcha text is filled in. If not, it should say what is wrong before any network call.

Today the lookup command goes straight from the button to the internet check and then into ConsultarAsync under ExecutaAsync. ConsultarAsync posts an object with renavam = Renavam and captcha = CaptchaTexto to the "consulta" endpoint of the cookie session. Nothing in between looks at either value. Renavam starts from Settings.Veiculo?.Renavam, which may be null, and whatever the user then types. CaptchaTexto is cleared to string.Empty each time a new image is loaded, so pressing the button right after a refresh sends an empty captcha.

When the service refuses, the page carries a paragraph with class "mensagem". The code shows it and calls AtualizarCaptchaImageAsync, which fetches a new image and clears CaptchaTexto again. So every bad RENAVAM costs a request, an alert, a second request for a new captcha, and the text the user typed. The fault is entirely on the user's side, and much of it can be detected without asking anyone: an empty field, separators typed into the number, a digit count that no RENAVAM has, or a last digit that does not match the rest.

I want one check that runs before anything leaves the device and answers with a short message naming the problem. The natural home is the ConsultarCommand lambda, ahead of VerificaInternetAsync. If I put it at the top of ConsultarAsync, it would run only after the internet check and while Busy.IsBusy is set. A user without a connection would then be told about the connection rather than about the obviously empty field. Running it first also means an invalid entry never touches the cookie session, so the captcha image on screen stays valid and the typed text stays in place. The refresh command gets no such check, because it sends nothing the user typed. I adjust the comment above the two commands, which says the refresh skips the internet check, to mention the input check as well.

I split the work in two. ErroEntrada is a static method that takes the RENAVAM and the captcha text and returns the message to show, or null when the values can be sent. ValidaEntradaAsync calls it with the current properties, shows the message through Application.Current.MainPage.DisplayAlert with the same "IPVA" title and "OK" button as the other alerts, and returns whether the lookup may start. Keeping the decision in a pure static method means a test can pin the rules down without a shell, a page or an alert. I make it public so the test project can reach it without any extra assembly attributes.

The order of the checks matters for the message the user sees. First comes an empty or whitespace-only RENAVAM, then its shape, then its check digit, and last the captcha text. A user who left both fields empty hears about the RENAVAM first, which is the field they are more likely to have forgotten, since the captcha is right next to the button.

For the shape I accept 9 to 11 ASCII digits and nothing else. The older registrations are known by 9 digits and the current ones by 11. Anything stored or typed in the shorter form is read as if padded with leading zeros. I write the pattern as [0-9] rather than \d because in .NET \d also matches digits from other scripts, and the check-digit arithmetic subtracts '0' from each character. I anchor it with ^ and \z rather than $, so that a trailing line break from a paste does not slip through. The pattern lives in a static readonly Regex next to the two Flurl fields, with the weights beside it.

I do not rewrite what the user typed. Stripping dots or padding to 11 digits before posting would change what the service receives for numbers it accepts today. The RENAVAM is also stored in Settings.Veiculo and passed on in the route to the fines page. A value that passes the check is posted, stored and navigated with exactly as before; the check only refuses. A RENAVAM typed as 006.398.849-62 is therefore refused with a message asking for digits only, rather than silently cleaned.

The check digit follows the usual RENAVAM rule. The number is padded with zeros to 11 characters. The first ten digits are weighted 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, and the weighted sum times ten, modulo eleven, must equal the last digit, with a result of 10 read as 0. DigitoRenavamConfere does this over the padded string with a plain loop. It is only ever called after the shape check, so every character is a digit and the padded length is exactly 11.

Take 00639884962. The weighted sum is 0, 0, 54, 24, 63, 48, 40, 16, 27 and 12, which totals 284. 2840 modulo 11 is 2, matching the last digit, so the value passes and the lookup runs exactly as it does today. The 9-digit form 639884962 pads to the same string and also passes, and it is posted as 639884962, unchanged. 00639884963 has the same first ten digits but ends in 3, so it is refused with the message about the digits, and no request is made. Under the present lines, that last value would go to the service, come back with its refusal paragraph, and throw away the captcha.

Now the captcha case. After a refresh, CaptchaTexto is string.Empty. Today the button posts captcha= with the RENAVAM and waits for the refusal. With the check, the user is told to type the text of the image, and the image stays as it is. Whitespace-only text is treated as empty too, since no captcha consists of blanks.

A null Renavam, which happens when Settings.Veiculo is null, now stops at the first check with a request to fill in the RENAVAM. Before, the post would have gone out without a renavam value. The alert for the check is shown outside ExecutaAsync, so the view is not marked busy while it is on screen. That fits, because nothing is running.

The comments need to follow. The file header describes the sequence from fetching the image to navigating, and it now has to say that the command checks the RENAVAM and the typed text first and refuses with an alert. The class summary gains a sentence saying values that cannot be right are refused before any call. The comment above the "mensagem" match still holds: wrong captchas and unknown RENAVAMs still come back from the service, only malformed ones no longer do.

A test should pin ErroEntrada down. Null and "  " give the empty-RENAVAM message, "006.398.849-62" and "12345678" give the digits-only message, and "00639884963" gives the check-digit message. "00639884962" and "639884962" with an empty captcha give the captcha message, and the same with "abc" give null. Through the view model, a lookup with a valid RENAVAM and filled text should still reach the fines page as before, since the flow after the check is unchanged.

I considered validating live in the Renavam setter and exposing a bindable error text. That needs a new entry in PropertyChangedArgs, which lives outside this class, and it puts the decision on every keystroke rather than at the moment the user asks for the lookup. I also considered disabling the command through a CanExecute predicate. But the command is rebuilt on every read, so its CanExecuteChanged could never be raised on the instance the button holds, and a disabled button would not say why. An alert at the press is the smallest change that tells the user what to fix.

@@ -1,6 +1,8 @@
 /*
  * Runs the IPVA and public-debt lookup for one vehicle. The captcha image is fetched and the user
- * types its text. ConsultarAsync then posts the RENAVAM with that text, fetches each pending
+ * types its text. The lookup command first checks that the RENAVAM has 9 to 11 digits with a
+ * matching check digit and that the text is filled in, and answers with an alert instead of
+ * calling the service when not. ConsultarAsync then posts the RENAVAM with that text, fetches each pending
  * year's page and the debt answer, stores the parsed fields and the RENAVAM, and navigates to the
  * fines page. Both commands run through ExecutaAsync, which marks the view busy and turns the 503
  * that ChamaAsync detects into an alert.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// IPVA and public-debt lookup. The captcha and the lookup share one cookie session of the IPVA
-    /// service; the fields found are appended to the stored result.
+    /// service; the fields found are appended to the stored result. A RENAVAM or captcha text that
+    /// cannot be right is refused before any call.
     /// </summary>
     [QueryProperty(nameof(Placa), "placa")]
     public class IpvaViewModel : BaseViewModel, INotifyPropertyChanged
@@ -38,6 +41,13 @@
         /// </summary>
         private readonly IFlurlClient dividaAtivaCliente = Cliente(Parametros.UrlDividaAtiva);
 
+        /// <summary>
+        /// Older RENAVAMs have 9 digits and current ones 11. Only ASCII digits are accepted, and
+        /// \z keeps a trailing line break from matching.
+        /// </summary>
+        private static readonly Regex FormatoRenavam = new Regex(@"^[0-9]{9,11}\z");
+        private static readonly int[] PesosRenavam = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         #region Properties
 
         private string placa;
@@ -106,8 +116,8 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so every read builds a new Command. The refresh skips the internet
-        /// check that the lookup makes.
+        /// Expression-bodied, so every read builds a new Command. The refresh skips the input and
+        /// internet checks that the lookup makes.
         /// </summary>
         public Command AtualizarCaptchaImageCommand => new Command(
             async () =>
@@ -118,6 +128,11 @@
         public Command ConsultarCommand => new Command(
             async () =>
             {
+                // Checked before the internet check, so that an empty or mistyped field is told
+                // first and the captcha on screen is not spent on a lookup that must fail.
+                if (!await ValidaEntradaAsync())
+                    return;
+
                 await VerificaInternetAsync(() => ExecutaAsync(ConsultarAsync));
             });
 
@@ -176,6 +191,41 @@
         }
 
         /// <summary>
+        /// Shows why the typed values cannot be sent and returns false, or returns true when the
+        /// lookup may start. Nothing is called, so the view is not marked busy.
+        /// </summary>
+        private async Task<bool> ValidaEntradaAsync()
+        {
+            var erro = ErroEntrada(Renavam, CaptchaTexto);
+            if (erro == null)
+                return true;
+
+            await Application.Current.MainPage.DisplayAlert("IPVA", erro, "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// The reason the RENAVAM or the captcha text cannot be sent, or null when both can. The
+        /// values are only checked, never rewritten: what passes is posted as typed.
+        /// </summary>
+        public static string ErroEntrada(string renavam, string captchaTexto)
+        {
+            if (string.IsNullOrWhiteSpace(renavam))
+                return "Informe o RENAVAM do veículo.";
+
+            if (!FormatoRenavam.IsMatch(renavam))
+                return "O RENAVAM deve ter de 9 a 11 dígitos, sem pontos, traços ou espaços.";
+
+            if (!DigitoRenavamConfere(renavam))
+                return "O RENAVAM informado não é válido. Confira os dígitos.";
+
+            if (string.IsNullOrWhiteSpace(captchaTexto))
+                return "Digite o texto da imagem.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Busy while the service is called; a service being updated is told to the user.
         /// </summary>
         private async Task<bool> ExecutaAsync(Func<Task<bool>> acao)
@@ -220,6 +270,25 @@
             s.AllowedHttpStatusRange = "503";
         });
 
+        /// <summary>
+        /// RENAVAM check digit. Shorter numbers are read with leading zeros up to 11 digits; the
+        /// first ten are weighted 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, and the sum times ten, modulo
+        /// eleven, must equal the last digit, with 10 counted as 0. Expects digits only.
+        /// </summary>
+        private static bool DigitoRenavamConfere(string renavam)
+        {
+            var numero = renavam.PadLeft(11, '0');
+            var soma = 0;
+            for (var i = 0; i < PesosRenavam.Length; i++)
+                soma += (numero[i] - '0') * PesosRenavam[i];
+
+            var digito = soma * 10 % 11;
+            if (digito == 10)
+                digito = 0;
+
+            return numero[10] - '0' == digito;
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
